On a machine with more than one physical processor, the system information text describes only one of them. The values of every processor go into the same place, so each one overwrites the one before, and the report gives no sign that anything was lost. Please make the report show every object that a queried WMI class returns. When a class returns several, give each its own section, numbered from one, as in "Win32_Processor #1". When a class returns one object or none, the text must stay exactly as it is today. Progress reporting and cancelling must keep working.

The loss happens in the copy pass of GatherInformation. For each class the present code clears one dictionary, runs the searcher again, and walks every returned ManagementObject and every PropertyData in it. Each non-array value goes in with an assignment such as _processorInfos[pd.Name] = pd.Value. The key is only the property name, and all objects of one class have the same property names, so a second object replaces what the first one stored.

Take two processors, the first with DeviceID "CPU0" and Name "CPU A", the second with DeviceID "CPU1" and Name "CPU B". Under the present lines _processorInfos ends up with DeviceID "CPU1" and Name "CPU B". The text then has one Win32_Processor heading over a 15-character underline, followed by the second processor's values. Nothing tells the reader that "CPU0" was read and dropped, and on a two-socket server that is a misleading report.

The cause is the shape of the storage: one flat dictionary per class cannot hold more than one object. So I change the three fields to a list of dictionaries, one dictionary for each returned object, in the order in which the query returns them. The dictionaries themselves keep the same key and value types, so the private GetFormattedInfo that renders a single table can go on taking one of them at a time.

I consider keeping the flat dictionary and making the keys unique instead, for example by adding an index to each property name. That would need fewer type changes, but it puts a presentation detail into the keys, lengthens every name in the output, and mixes the values of all processors in one long block. A section per object is easier to read and leaves the property names as WMI gives them.

Another option is to change only the processor storage, since a computer system and an operating system query normally give one object each. I prefer the same shape for all three. The three copy loops do the same thing today with different variables, and with two kinds of storage they would drift apart. With one shape, a single method, CopyInstances, can serve all three queries, and the rule that each object gets its own dictionary is written down once.

CopyInstances keeps the order of steps that the present loops have. It clears the list, then calls Get on the searcher, then copies. Each list is cleared just before its own query, not all three at the start, so a run that is cancelled during the computer system pass still leaves the other two lists as they were, as happens now with the dictionaries. Array-valued properties are still not stored but still lead to a call of OnProgressStatus.

Cancelling needs some care. Today a true result from OnProgressStatus returns false straight out of GatherInformation and leaves the dictionaries partly filled. The shared method returns false in that case, and each of its three call sites returns false in turn. I add the new dictionary to the list before filling it, not after, so that the values copied before the cancel stay available, as they do today. The same goes for an exception in the middle of a copy: what was already read is kept, and the existing catch deals with the rest.

On the output side the three headings are now spelled out by hand, each with an underline typed to the right length. A numbered heading has a length known only at run time, so AppendSections builds the underline from heading.Length. For the plain class names this gives the same 20, 15 and 21 equals signs that are typed today, so the switch does not show in the text.

The number appears only when a class has returned more than one object. With the two processors above, the new text has "Win32_Processor #1" over 18 equals signs with the "CPU0" values, then a blank line and "Win32_Processor #2" with the "CPU1" values. With one processor the heading stays "Win32_Processor" with no suffix, so most machines get the same text as before. I count from one because the heading is meant for people; the DeviceID value in the section still shows WMI's own numbering.

The case of no objects must not be forgotten. At present a heading is written even when its dictionary is empty, for instance when GetFormattedInfo is called before anything has been gathered. A simple loop over an empty list would drop the heading altogether. So AppendSections always makes at least one turn, through Math.Max(instances.Count, 1), and appends a body only if there is an object at that index. An empty class therefore still gives a blank line, its name and its underline.

The progress total should still hold. GatherInformation reports quantitayOfData times two, and as the comment at the top of the file describes it, the count covers the properties found by a first run of each query. Formatting can write at most one entry per stored value, and the stored values of one object cannot outnumber its properties, so the doubled figure stays an upper limit. With several processors the formatting pass now comes closer to that limit, because the earlier objects are no longer missing from it.

Cancelling during formatting probably behaves per table already: the private GetFormattedInfo gives back an empty string for the table it was working on, and the heading remains. With several objects that means each remaining numbered heading may still appear without a body. That matches how the remaining classes are treated now, so I do not add a second way of stopping.

Nothing in the public surface changes. SystemInfoManager creates this class with a parameterless constructor and stores it as its current builder, and that still compiles and works. GatherInformation and the public GetFormattedInfo keep their signatures. Any code that picks the text apart by looking for an exact "Win32_Processor" line would see a difference on multi-processor machines only; whether such code exists still has to be checked. The comments about the dictionaries being reused and about keys being overwritten become false, so I rewrite or drop them.

A test should pin down three things: that one object gives the unnumbered heading and underline, that no objects give the heading alone, and that two objects give two numbered sections in order, each with its own DeviceID. A second gathering run should also replace the first, not add to it, since a list that is not cleared would grow and bring in numbers where there is only one processor. The WMI queries make this awkward to test directly, so the two-object case probably needs either a machine with two sockets or the lists filled by reflection.

@@ -1,6 +1,7 @@
 /*
  * Reads every property of the local WMI classes Win32_ComputerSystem, Win32_Processor and
- * Win32_OperatingSystem in the root\cimv2 namespace into three dictionaries, then renders them as
+ * Win32_OperatingSystem in the root\cimv2 namespace into one dictionary per returned object. A
+ * class that returned several objects gets one numbered section for each. All are rendered as
  * aligned text. GatherInformation first runs each query once only to count properties and reports
  * twice that total through OnReportQuantity. It then runs each searcher again and copies the
  * non-array values, calling OnProgressStatus after every property; a true result stops it with
@@ -22,28 +23,29 @@
 		/// <summary>
 		/// 操作系统的相关信息。
 		/// </summary>
-		private readonly Dictionary<string, object> _operatingSystemInfos;
+		private readonly List<Dictionary<string, object>> _operatingSystemInfos;
 
 		/// <summary>
 		/// 计算机的相关信息。
 		/// </summary>
-		private readonly Dictionary<string, object> _computerSystemInfos;
+		private readonly List<Dictionary<string, object>> _computerSystemInfos;
 
 		/// <summary>
 		/// CPU的相关信息。
 		/// </summary>
-		private readonly Dictionary<string, object> _processorInfos;
+		private readonly List<Dictionary<string, object>> _processorInfos;
 
 		/// <summary>
 		/// 构造方法。
 		/// </summary>
 		public SystemInfoBuilder()
 		{
-			// The dictionaries are created once and reused; GatherInformation clears each one
-			// before refilling it, so a second run replaces the first run's values.
-			_operatingSystemInfos = new Dictionary<string, object>();
-			_computerSystemInfos = new Dictionary<string, object>();
-			_processorInfos = new Dictionary<string, object>();
+			// The lists are created once and reused, with one dictionary per WMI object;
+			// GatherInformation clears each list before refilling it, so a second run replaces
+			// the first run's values.
+			_operatingSystemInfos = new List<Dictionary<string, object>>();
+			_computerSystemInfos = new List<Dictionary<string, object>>();
+			_processorInfos = new List<Dictionary<string, object>>();
 		}
 
 		/// <summary>
@@ -94,66 +96,19 @@
 				// per stored entry during formatting.
 				OnReportQuantity((uint)quantitayOfData * 2);
 
-				// Clearing first keeps keys from an earlier run from lingering beside the new
-				// values.
-				_computerSystemInfos.Clear();
-				computerSystemMOC = computerSystemSearcher.Get();
-				foreach (ManagementObject mo in computerSystemMOC)
-				{
-					foreach (PropertyData pd in mo.Properties)
-					{
-						// Array-valued properties are not stored but still count toward progress.
-						// With several objects, same-named keys are overwritten, so two processors
-						// leave only the second one's values.
-						if (!pd.IsArray)
-						{
-							_computerSystemInfos[pd.Name] = pd.Value;
-						}
-
-						// Progress is reported after every property, whether it was stored or not.
-						// A true result returns false at once and leaves the dictionaries partly
-						// filled.
-						if (OnProgressStatus())
-						{
-							return false;
-						}
-					}
-				}
-
-				_processorInfos.Clear();
-				processorMOC = processorSearcher.Get();
-				foreach (ManagementObject mo in processorMOC)
-				{
-					foreach (PropertyData pd in mo.Properties)
-					{
-						if (!pd.IsArray)
-						{
-							_processorInfos[pd.Name] = pd.Value;
-						}
-
-						if (OnProgressStatus())
-						{
-							return false;
-						}
-					}
-				}
-
-				_operatingSystemInfos.Clear();
-				operatingSystemMOC = operatingSystemSearcher.Get();
-				foreach (ManagementObject managementObject in operatingSystemMOC)
-				{
-					foreach (PropertyData pd in managementObject.Properties)
-					{
-						if (!pd.IsArray)
-						{
-							_operatingSystemInfos[pd.Name] = pd.Value;
-						}
-
-						if (OnProgressStatus())
-						{
-							return false;
-						}
-					}
+				if (!CopyInstances(computerSystemSearcher, _computerSystemInfos))
+				{
+					return false;
+				}
+
+				if (!CopyInstances(processorSearcher, _processorInfos))
+				{
+					return false;
+				}
+
+				if (!CopyInstances(operatingSystemSearcher, _operatingSystemInfos))
+				{
+					return false;
 				}
 			}
 			catch (Exception ex)
@@ -172,6 +127,40 @@
 		}
 
 		/// <summary>
+		/// 执行查询，并将每个对象的属性分别存入各自的字典。
+		/// </summary>
+		/// <param name="searcher"> 查询器 </param>
+		/// <param name="instances"> 保存结果的列表 </param>
+		/// <returns> 未被取消时为true </returns>
+		private bool CopyInstances(ManagementObjectSearcher searcher, List<Dictionary<string, object>> instances)
+		{
+			// Clearing first keeps objects from an earlier run from lingering beside the new ones.
+			instances.Clear();
+			foreach (ManagementObject mo in searcher.Get())
+			{
+				// The dictionary joins the list before it is filled, so a cancelled run keeps the
+				// values copied so far.
+				Dictionary<string, object> values = new Dictionary<string, object>();
+				instances.Add(values);
+				foreach (PropertyData pd in mo.Properties)
+				{
+					// Array-valued properties are not stored but still count toward progress.
+					if (!pd.IsArray)
+					{
+						values[pd.Name] = pd.Value;
+					}
+
+					// Progress is reported after every property, whether it was stored or not.
+					if (OnProgressStatus())
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 获取字典中的信息。
 		/// </summary>
 		/// <param name="table"> 字典 </param>
@@ -222,30 +211,44 @@
 		/// <returns> 格式化后的信息 </returns>
 		public override string GetFormattedInfo()
 		{
-			// Sections always appear in the order computer, processor, operating system. Each has
-			// a blank line, the class name and an underline of equal length.
+			// Sections always appear in the order computer, processor, operating system.
 			System.Text.StringBuilder infos = new System.Text.StringBuilder();
-			infos.Append("\r\n");
-			infos.Append("Win32_ComputerSystem");
-			infos.Append("\r\n");
-			infos.Append("====================");
-			infos.Append("\r\n");
-			infos.Append(GetFormattedInfo(_computerSystemInfos));
-
-			infos.Append("\r\n");
-			infos.Append("Win32_Processor");
-			infos.Append("\r\n");
-			infos.Append("===============");
-			infos.Append("\r\n");
-			infos.Append(GetFormattedInfo(_processorInfos));
-
-			infos.Append("\r\n");
-			infos.Append("Win32_OperatingSystem");
-			infos.Append("\r\n");
-			infos.Append("=====================");
-			infos.Append("\r\n");
-			infos.Append(GetFormattedInfo(_operatingSystemInfos));
+			AppendSections(infos, "Win32_ComputerSystem", _computerSystemInfos);
+			AppendSections(infos, "Win32_Processor", _processorInfos);
+			AppendSections(infos, "Win32_OperatingSystem", _operatingSystemInfos);
 			return infos.ToString();
+		}
+
+		/// <summary>
+		/// 为一个WMI类的每个对象追加一节信息。
+		/// </summary>
+		/// <param name="infos"> 输出 </param>
+		/// <param name="className"> WMI类名 </param>
+		/// <param name="instances"> 该类的所有对象 </param>
+		private void AppendSections(System.Text.StringBuilder infos, string className, List<Dictionary<string, object>> instances)
+		{
+			// A class without any object still gets its heading, with nothing below it.
+			int sections = Math.Max(instances.Count, 1);
+			for (int i = 0; i < sections; i++)
+			{
+				// Only a class with several objects has its headings numbered, starting at 1.
+				string heading = className;
+				if (sections > 1)
+				{
+					heading += " #" + (i + 1);
+				}
+
+				// Each section has a blank line, the heading and an underline of equal length.
+				infos.Append("\r\n");
+				infos.Append(heading);
+				infos.Append("\r\n");
+				infos.Append(new string('=', heading.Length));
+				infos.Append("\r\n");
+				if (i < instances.Count)
+				{
+					infos.Append(GetFormattedInfo(instances[i]));
+				}
+			}
 		}
 	}
 }
